The template map is always fetched in the language stored on the template row itself. A caller that needs the same request rendered in a different language, such as a reprint for another recipient, cannot ask for it. Callers should be able to name the language when creating the reader. The template's own fallback language should still apply, and existing callers must behave exactly as before.

Today `Read` runs `dbo.LQNB_GDGT` to fill `Template`. When there is at least one row, it runs `dbo.LQNB_GDGTPD` with three parameters: the request ID, the row's `LANG` cast to int, and the row's `FBLANG` cast to int. That gives the second procedure one language, taken from data the reader has just loaded. The constructor only takes the request ID, the connection string and the log, so nobody outside the reader can influence which language the template map comes back in.

I want an optional language that replaces `LANG` in the second call. A new constructor overload with a trailing int parameter does this. It chains to the existing constructor and stores the value in a nullable field, `FLanguageOverride`. The three-argument constructor stays untouched, so the director's existing `new LanvovoTemplateDataReader(ARequestId, AConnectionString, FDocumentLog)` compiles and produces the same parameters as before. I considered a settable public property instead. Setting it after construction but before `Read` is easy to get wrong, while the constructor makes the choice part of creating the reader. I also considered overriding `FBLANG`. The fallback is the template's decision about what to show when a translation is missing, so I leave it coming from the row.

In `Read`, the `@LANG` value becomes a local `LLanguage`. It takes the override when one is set and otherwise the row's `LANG` cast to int. `@FBLANG` is still the cast of the row's `FBLANG`. The empty-table check stays ahead of this code, so row 0 is still read only when it exists. Two comments become false and need correcting: the header, which says the first row's `LANG` is always passed on, and the note on the casts, which now applies to `LANG` only when there is no override.

Examples: a template row with `LANG` 1 and `FBLANG` 2 gives `@LANG` 1 and `@FBLANG` 2 through the old constructor, both before and after the change. Through the new overload with 5, it gives `@LANG` 5 and `@FBLANG` 2. One edge case changes behaviour. A row whose `LANG` is DBNull currently throws InvalidCastException, which the general catch logs and rethrows. With an override, that row no longer throws, because `LANG` is never read. A null `FBLANG` still throws in both cases.

The override only affects what is passed to the second procedure. `Template` keeps its stored `LANG`. Other consumers of `Template`, probably the localizer, may still look at that column, and that still has to be checked before relying on the override end to end. Tests should pin down that the three-argument constructor sends the row's `LANG` unchanged, and that the overload sends the given language while `FBLANG` still comes from the row. They should also cover a row with DBNull `LANG` under an override, where `Read` returns nbrcOK.

@@ -1,7 +1,8 @@
 /*
  * Loads the template for one request from SQL Server through two stored procedures into two public
  * DataSets. Read must run first. It fills Template, stops if it has no rows, and otherwise passes
- * the first row's LANG and FBLANG values to the second procedure, which fills TemplateMap.
+ * the first row's LANG and FBLANG values to the second procedure, which fills TemplateMap. A
+ * language given to the constructor replaces the row's LANG value; FBLANG always comes from the row.
  * GetOutputType then reads the OTYP column of that same first row, so it relies on a successful
  * Read.
  */
@@ -32,6 +33,19 @@
             FRequestID = ARequestID;
             FConnectionString = AConnectionString;
             FDocumentLog = ADocumentLog;
+        }
+
+        // Set only by the overload below; when it has no value the template row's LANG is used.
+        private int? FLanguageOverride;
+
+        /// <summary>
+        /// Creates a reader that requests the template map in ALanguage instead of the LANG value
+        /// stored on the template row. The row's FBLANG value is still passed as the fallback.
+        /// </summary>
+        public LanvovoTemplateDataReader(int ARequestID, string AConnectionString, LanvovoDocumentLog ADocumentLog, int ALanguage)
+            : this(ARequestID, AConnectionString, ADocumentLog)
+        {
+            FLanguageOverride = ALanguage;
         }
 
         /// <summary>
@@ -71,10 +85,14 @@
                     {
                         LCommand.CommandType = CommandType.StoredProcedure;
                         LCommand.Parameters.Add(new SqlParameter("@IID", this.FRequestID.ToString()));
-                        // The casts expect LANG and FBLANG to come back as int values; a DBNull or
-                        // another type throws InvalidCastException, which the general catch logs
-                        // and rethrows.
-                        LCommand.Parameters.Add(new SqlParameter("@LANG", (int)this.Template.Tables[0].Rows[0]["LANG"]));
+                        // LANG comes from the language override when one was given, otherwise from
+                        // the template row. The casts expect LANG (when read) and FBLANG to come back
+                        // as int values; a DBNull or another type throws InvalidCastException, which
+                        // the general catch logs and rethrows.
+                        int LLanguage = this.FLanguageOverride.HasValue
+                            ? this.FLanguageOverride.Value
+                            : (int)this.Template.Tables[0].Rows[0]["LANG"];
+                        LCommand.Parameters.Add(new SqlParameter("@LANG", LLanguage));
                         LCommand.Parameters.Add(new SqlParameter("@FBLANG", (int)this.Template.Tables[0].Rows[0]["FBLANG"]));
                         using (SqlDataAdapter LDataAdapter = new SqlDataAdapter(LCommand))
                         {
